When the tax year changes in the tax declaration export panel, the chosen schedule does not belong to the new year. The panel then drops it: the schedule is emptied, the period dates are cleared and the date falls back to today. The user has to pick a schedule again every time, although the sensible one is usually obvious. Offer a schedule instead: the same period in the new year if it has already ended, otherwise the most recently ended one. A schedule that belongs to the year must stay selected, and if no period has ended the fields stay empty as today.

UpdateTaxYear fills the schedule table for Settings.TaxYear and calls UpdateSchedule straight after it. UpdateSchedule looks for Settings.Schedule among the rows just loaded. When the id is missing, as its comment says, Schedule becomes 0, FromDate and ToDate become null, and Date becomes today. Since a schedule id left over from another year is the normal result of changing the year, the panel forgets the selection at exactly the moment when it could suggest a good one.

The information for a suggestion is already there when Fill returns. The table holds the schedules of the new year, and Settings still carries the FromDate and ToDate of the period selected before. UpdateSchedule is what overwrites those dates, so the decision has to be made between Fill and UpdateSchedule. I put a call to a new method, PreselectSchedule, at that point, and it only ever writes Settings.Schedule.

Leaving the dates to UpdateSchedule keeps a single place that copies the period and the due date from a row. If PreselectSchedule picks a row, UpdateSchedule finds that id and fills FromDate, ToDate and Date from it in the usual way. If it picks nothing, the old id is still missing and UpdateSchedule clears everything as it does now. The empty state therefore needs no second implementation.

I considered putting the choice inside the branch of UpdateSchedule that handles a missing id. That is the shorter route, but the rest of the panel also calls UpdateSchedule on its own, probably when the user changes the schedule. A user who empties the schedule deliberately would then get one forced back. UpdateTaxYear is the better trigger, because a refilled list is the real reason why the old id stops being valid.

The first rule of PreselectSchedule is to leave a valid selection alone. It calls FindById with Settings.Schedule and returns at once when a row comes back. A caller that passes Settings with a schedule from its own tax year therefore keeps that schedule, even if its period lies in the future. Only an id that does not occur in the loaded table can be replaced.

Next comes the same period in the new year. FindSamePeriodSchedule compares the month of FromDate and the month of ToDate with those of the previous period. Using both ends keeps a month apart from a quarter: January to January does not match January to March. I compare months and not days because February ends on the 28th or the 29th depending on the year, and comparing days would lose that match. When either previous date is null there is nothing to compare, so the method returns null.

A matching period is only useful if a declaration can already be made for it, so both searches accept a row only when its ToDate lies before today. Without that condition, going from the last quarter of a past year to the current year would select a quarter that is not over yet. In that case the search continues with FindLastEndedSchedule, which returns the row with the latest ToDate before today. For a past year this is the last period of the year, and for the current year it is the period that has just closed.

Take 10 May 2024 as today, with the first quarter of 2023 selected under id 14, and quarterly schedules for 2024 under ids 21 to 24. After a change to 2024, the present lines do not find 14, so Schedule becomes 0, both period dates become null and Date becomes 10 May 2024. With the new lines, row 21 starts in January, ends in March and ended on 31 March 2024, so Schedule becomes 21. UpdateSchedule then sets FromDate to 1 January 2024, ToDate to 31 March 2024 and Date to the due date of that row.

Now start from the fourth quarter of 2023 under id 17, with the same today. Row 24 matches by month, but it ends on 31 December 2024 and is rejected. Rows 22 and 23 have not ended either, so FindLastEndedSchedule returns row 21. If today were 15 January 2024 instead, no row would have ended, PreselectSchedule would leave 17 in place, and the fields would be cleared exactly as at present.

Boundaries need a precise reading. The comparison is strict, so a period that ends today does not count as ended until tomorrow. I compare row.ToDate.Date, so a time of day in the column cannot shift that limit. Today is read once in PreselectSchedule and passed to both searches, so they cannot disagree around midnight. If two rows end on the same day, for example a month and a quarter that both end in March, the fallback keeps the first one in table order.

The change also reaches the first load, because ApplySettings runs UpdateTaxYear as well. Settings that arrive with no schedule, or with one from another year, now come up with a suggestion instead of empty fields. The caller's object is bound directly, so TaxDeclarationExportActionHandler, which passes its Settings to the constructor, sees the suggested Schedule and the dates that belong to it. That is a noticeable difference, so the comment on Settings should mention it. It still has to be checked that no caller takes an empty schedule after loading as a signal of its own.

One assumption concerns the data. UpdateSchedule already reads the dates of the selected row without a null test, while the new searches read ToDate for every row of the year, and FromDate for rows that have ended. If those columns allow null in the dataset, a typed row throws on access. They are probably mandatory for a schedule, but the dataset definition should be checked before this goes in.

No extra notification is needed for the combo. The existing finally block turns list change events back on and resets the schedule binding after the whole sequence, and PreselectSchedule runs inside the same try. Settings.Schedule could already change at this stage, since a missing id was turned into 0. Whatever refreshes the editors after that should therefore show a preselected id just as well. The comments on UpdateTaxYear, UpdateSchedule and the schedule combo have to describe the new step, since a schedule from another year no longer leads straight to empty fields.

A test should pin down five cases. A schedule id from the loaded year is kept, including one whose period has not ended. The same quarter is carried into a past year, and a February period is carried between a leap year and an ordinary one. A match that has not ended gives way to the latest ended row, and a year without any ended period still yields Schedule 0, null period dates and today as Date. Because the searches take today as a parameter, they can be exercised with a fixed date.

@@ -4,9 +4,10 @@
  * the tax years and bank accounts, restores the export settings, then calls ApplySettings, which
  * binds both objects to the editors. ApplySettings runs UpdateTaxYear and UpdateSchedule, which
  * fill the schedules for the selected year and copy the return form, the period dates and the due
- * date into Settings. The four grids each open the finance document behind their focused row
- * through OpenFinanceDialog. The buttons open the tax and tax type browsers and the destination
- * setup for the chosen export mode.
+ * date into Settings. When the schedule in Settings does not belong to that year, UpdateTaxYear
+ * first preselects one whose period has already ended. The four grids each open the finance
+ * document behind their focused row through OpenFinanceDialog. The buttons open the tax and tax
+ * type browsers and the destination setup for the chosen export mode.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +45,8 @@
         private Jalsanex.Custom.XCLookUpEdit returnFormCombo;
         /// <summary>
         /// UpdateSchedule sets DropDownRows to the number of schedules loaded for the tax year, so
-        /// the whole list shows without scrolling.
+        /// the whole list shows without scrolling. After a change of the tax year it can show a
+        /// schedule chosen by PreselectSchedule instead of by the user.
         /// </summary>
         private Jalsanex.Custom.XCLookUpEdit scheduleCombo;
         private Jalsanex.Custom.XCDateEdit fromDateEdit;
@@ -261,7 +263,8 @@
         /// <summary>
         /// The instance passed to the constructor, bound directly rather than copied. UpdateTaxYear
         /// and UpdateSchedule write ReturnFormId, Schedule, FromDate, ToDate and Date into it, so
-        /// the caller's object sees these changes.
+        /// the caller's object sees these changes. A Schedule that does not belong to the tax year
+        /// is replaced by a preselected one when a period of that year has already ended.
         /// </summary>
         public WelnoLix.VatReturn.FinanceVatReturnSettings Settings { get; private set; }
         /// <summary>
@@ -608,7 +611,8 @@
         /// <summary>
         /// Brings Settings in line with the tax year. ReturnFormId becomes 0 when the year is not
         /// in the TaxYear table or its ReturnFormId column is null. The schedules for that year are
-        /// then refilled and the selected schedule is checked again.
+        /// then refilled. A selected schedule that is not among them is replaced by a suggestion
+        /// from PreselectSchedule, and UpdateSchedule copies the dates of the result.
         /// </summary>
         private void UpdateTaxYear()
         {
@@ -625,6 +629,9 @@
             try
             {
                 this.financeTaxDeclarationScheduleTableAdapter.Fill(this.taxDeclarationActionDataSet.FinanceTaxDeclarationSchedule, this.Settings.TaxYear);
+                // The preselection must run before UpdateSchedule, which overwrites the dates of
+                // the previously selected period.
+                this.PreselectSchedule();
                 this.UpdateSchedule();
             }
             finally
@@ -635,8 +642,70 @@
         }
 
         /// <summary>
+        /// Suggests a schedule when Settings.Schedule is not among the schedules loaded for the
+        /// current year. The same period as the previously selected one is preferred, then the
+        /// period that ended last. Only Schedule is written here; the dates are left to
+        /// UpdateSchedule. When no period has ended yet, Schedule stays as it is and UpdateSchedule
+        /// clears it.
+        /// </summary>
+        private void PreselectSchedule()
+        {
+            if (this.taxDeclarationActionDataSet.FinanceTaxDeclarationSchedule.FindById(this.Settings.Schedule) != null)
+                return;
+            var today = DateTime.Today;
+            var scheduleRow = this.FindSamePeriodSchedule(today) ?? this.FindLastEndedSchedule(today);
+            if (scheduleRow != null)
+            {
+                this.Settings.Schedule = scheduleRow.Id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the schedule that covers the same months as the period dates still held in
+        /// Settings and that ended before the given day. Days are not compared, because the end of
+        /// February differs between years. Returns null when there is no previous period or no
+        /// such schedule.
+        /// </summary>
+        private TaxDeclarationActionDataSet.FinanceTaxDeclarationScheduleRow FindSamePeriodSchedule(DateTime today)
+        {
+            var fromDate = this.Settings.FromDate;
+            var toDate = this.Settings.ToDate;
+            if (fromDate == null || toDate == null)
+                return null;
+            foreach (TaxDeclarationActionDataSet.FinanceTaxDeclarationScheduleRow row in this.taxDeclarationActionDataSet.FinanceTaxDeclarationSchedule)
+            {
+                if (row.ToDate.Date < today
+                    && row.FromDate.Month == fromDate.Value.Month
+                    && row.ToDate.Month == toDate.Value.Month)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the schedule with the latest period end before the given day. When several
+        /// schedules end on the same day, the first one in the table is returned. Returns null when
+        /// no period has ended yet.
+        /// </summary>
+        private TaxDeclarationActionDataSet.FinanceTaxDeclarationScheduleRow FindLastEndedSchedule(DateTime today)
+        {
+            TaxDeclarationActionDataSet.FinanceTaxDeclarationScheduleRow lastRow = null;
+            foreach (TaxDeclarationActionDataSet.FinanceTaxDeclarationScheduleRow row in this.taxDeclarationActionDataSet.FinanceTaxDeclarationSchedule)
+            {
+                if (row.ToDate.Date >= today)
+                    continue;
+                if (lastRow == null || row.ToDate.Date > lastRow.ToDate.Date)
+                {
+                    lastRow = row;
+                }
+            }
+            return lastRow;
+        }
+
+        /// <summary>
         /// Looks up Settings.Schedule among the schedules loaded for the current year. When the id
-        /// is not found, for example one left over from another year, Schedule becomes 0, FromDate
+        /// is not found, for example because PreselectSchedule had no ended period to suggest or
+        /// because the schedule was emptied, Schedule becomes 0, FromDate
         /// and ToDate become null, and Date becomes today. Otherwise the period dates and the due
         /// date are copied from the schedule row.
         /// </summary>
